A row in the trading screen's available-loot list stays clickable after its stock has run out. It shows "0 / 5", yet clicking it still hands the item to the trading engine as if one could be taken. An exhausted row should not be pickable, and the player should be able to see that it is disabled. A recycled row that is later filled with an item that still has stock must become clickable again. Rows with stock left should behave exactly as they do now.

Today `SetItemData` builds the quantity text from `QuantityLeft` and `StartingQuantity`. Whenever the two differ it shows "remaining / starting". It then wires `ButtonClick` to invoke `_ClickAction` with the row's `AvailableLootItem` and never looks at whether any stock remains. The trading engine passes its `_Selected` handler as that click action, so a single click on an exhausted row probably selects an item that has nothing left to trade. The display already tells the player the stock is gone. The button ignores that.

Take `StartingQuantity` 5 and `QuantityLeft` 0. The row shows "0 / 5" and the button is interactable. A click calls `_ClickAction(item)`. With `QuantityLeft` 3, the row shows "3 / 5" and a click behaves the same way. After the change the first case still shows "0 / 5", but `ButtonClick.interactable` is false and nothing is invoked. The second case is unchanged: "3 / 5", interactable, and the click reaches the callback.

I set `interactable` from a local `HasStockLeft` computed as `QuantityLeft > 0`, and I assign it on every call rather than only turning the button off. The listener code already notes that rows get recycled. A row disabled for one exhausted item and then reused for an item with stock would otherwise stay dead. Disabling the button also gives the player the visual cue for free, because a Unity `Button` switches to its disabled transition state. I would rather not change text colours or alpha by hand on top of whatever the prefab defines.

The listener also checks `QuantityLeft <= 0` at click time. `interactable` reflects the stock when the row was drawn. If the item type is a reference type, which is probably the case, stock can drop to zero after `SetItemData` ran and before the list is refreshed, and the captured object would then report the current value. The check costs nothing and closes that window. A cleaner alternative would be to skip adding the listener entirely when there is no stock. But the click guard is still needed for the stale-row case, and keeping the listener always attached means the existing rule stays true: cleared and re-added on every call.

I leave `ButtonSecondaryClick` alone. Its callback is parameterless and the engine feeds it the double-click handler. The row has no say over what that acts on, and since an exhausted row can no longer be selected through the main button, that handler probably cannot reach it through this path anyway. The edge case of `StartingQuantity` 0 with `QuantityLeft` 0 now shows "0" with a disabled button, where before it was clickable. That is the intended result. A negative `QuantityLeft` is treated as exhausted too. The name line, the quantity text and the callback arguments for rows with stock do not change.

The file header describes the button as always returning the row's item, while the `SetItemData` summary does not mention the button. I correct the header so it says it only does so while stock is left, and add that rule to the summary. A test should fill a row with `QuantityLeft` 0 and assert that the button is not interactable and that invoking `onClick` does not reach the action. It should then refill the same row with `QuantityLeft` 2 and assert that the button is interactable again and the action receives that item. A third case should mutate `QuantityLeft` to 0 after filling and check that the click is swallowed.

@@ -2,7 +2,8 @@
  * Fills one row of the trading screen's available-loot list with the item's display name and
  * remaining quantity. The real item name is revealed beneath the override name only in Games
  * Master mode or when the single character has already learned that equipment. One button returns
- * the row's item to the owner; an optional second button fires a parameterless callback.
+ * the row's item to the owner while any of it is left, and is disabled once the stock runs out; an
+ * optional second button fires a parameterless callback.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Rebuilds the row on each call; _Selected and _Index do not change the output.
+        /// The main button is interactable only while QuantityLeft is above zero, and is set
+        /// again on every call so a recycled row regains it when the new item has stock.
         /// </summary>
         public void SetItemData(CS_TradingAndAuctionEngine.AvailableLootItem _AvailableLootItem, UnityAction<CS_TradingAndAuctionEngine.AvailableLootItem> _ClickAction, UnityAction _SecondaryClickAction, bool _Selected, int _Index)
         {
@@ -31,16 +34,27 @@
                 ItemName.text = _AvailableLootItem.OverrideName;
 
             // Once some stock is gone the row shows remaining over starting, for example "3 / 5";
-            // untouched stock shows just "5".
+            // untouched stock shows just "5". An exhausted row still shows "0 / 5".
             if (_AvailableLootItem.StartingQuantity != _AvailableLootItem.QuantityLeft)
                 ItemQty.text = string.Format("{0} / {1}", _AvailableLootItem.QuantityLeft, _AvailableLootItem.StartingQuantity);
             else
                 ItemQty.text = _AvailableLootItem.StartingQuantity.ToString();
 
+            bool HasStockLeft = _AvailableLootItem.QuantityLeft > 0;
+
             // Listeners are cleared before adding so a recycled row fires only the latest
             // callbacks. ButtonClick is required, while ButtonSecondaryClick is optional.
+            // A row with nothing left cannot be picked: the button is disabled, and the listener
+            // checks again at click time in case the stock ran out after the row was drawn.
             ButtonClick.onClick.RemoveAllListeners();
-            ButtonClick.onClick.AddListener(() => { _ClickAction.Invoke(_AvailableLootItem); });
+            ButtonClick.interactable = HasStockLeft;
+            ButtonClick.onClick.AddListener(() =>
+            {
+                if (_AvailableLootItem.QuantityLeft <= 0)
+                    return;
+
+                _ClickAction.Invoke(_AvailableLootItem);
+            });
 
             if (ButtonSecondaryClick != null)
             {
